Auto heal does not have one idea of who is hurt. Healing stops at 9999, but the check for missing HP uses the full maximum, so a member sitting at the limit still counts as hurt and the party's SP drains for nothing. A member above their maximum hides another member's missing HP, or gets picked as the target. And when the last affordable heal fills everyone, the result still says the casters ran out. SP should only go to members who can gain HP, and the result should match the party's actual state.

The routine asks the same question, whether a member is missing HP, in three places, and they do not all answer it the same way. The opening survey subtracts current HP from `chr_para_get(app, chr, 8)` for every living member and sums the results into `lack_hp`. The healing round does the same subtraction, zeroes it for members at 0 HP, and uses it both to decide whether to stop and to pick a target. The step that applies the heal first lowers the maximum to 9999 and skips anyone already there. Only this last one knows about the limit.

That disagreement costs the player SP. Take a member with a maximum of 10500 and current HP of 9999. The survey sees 501 missing, and so does the round, so the member becomes the target. The apply step then works out a ceiling of 9999, finds that 9999 is not below it, and changes nothing. `add_chr_sp` is still called with `-cost` straight afterwards. Next round the same 501 is missing again, and this repeats until the loop runs out of casters and the routine returns 3.

It is worse for the rest of the party. The round takes the first living member whose difference is not zero, so if the member at the limit stands ahead of someone who is really hurt, every single-target heal goes to the one who cannot use it. Whether a maximum above 9999 occurs in normal play depends on `chr_para_get`, which still has to be checked. But the apply step guards against it explicitly, so I treat it as a value the routine must survive.

The second weakness is the sign. Neither subtraction is held at zero, so a member whose current HP is above their maximum contributes a negative number. That could probably happen when a maximum drops after HP was filled, though I have not confirmed that the game allows it. In the survey, a member at 100 of 150 and another at 350 of 300 give 50 and minus 50, so `lack_hp` is 0. The routine then treats the party as healthy, and the hurt member gets nothing.

The round has a matching fault. It tests `tmp != 0`, not whether `tmp` is positive, so a surplus qualifies as a target. Put the member at 350 of 300 first and a member missing 80 second. The survey total is 30, so healing starts, the first member is chosen, the apply step skips them, and the SP is gone anyway. With 20 SP, a cost of 5 and a heal of 60, four casts are paid for and the member missing 80 still misses 80.

The third problem is the result. It starts at 3, and the only place that turns it into 0 is the check at the top of a round. If the final affordable cast fills the last hurt member and the last caster drops out in that same round, the `while` condition is false and that check never runs again. The caller stores the return value in `hpNow`, so it gets the out-of-SP code for a party that is in fact full. The comment on the return codes promises 0 in that case.

I want a single definition of missing HP and to have all three places use it. For a member at 0 HP or below it gives 0. For anyone else it gives the maximum, limited to 9999, minus current HP, and never less than 0. In the two cases above the member at 9999 of 10500 gives 0, and the member at 350 of 300 gives 0. The member at 100 of 150 still gives 50, as it does now.

Patching each subtraction on the spot would be shorter, but it would leave three copies of a rule whose copies have already drifted apart. Raising the heal ceiling to the full maximum would also make the places agree, but it would let auto heal push HP past a limit the code sets on purpose, and other screens or battle code may rely on that limit. Lowering the idea of full to match the ceiling is the safer direction.

Target selection then becomes a search over the six party slots, skipping entries of -1, for the first member with something missing. I keep the party order because the present code heals in that order, and switching to the most hurt member would be a separate choice about play. The round no longer needs a total, since having no target means exactly that nobody is hurt. `wk` still has to be given a value at the top of the round, because it serves as the starting slot for the loop that applies the heal and the compiler cannot tell that one of the branches before that loop always sets it.

In the apply step, missing HP already says how much a member can take, so adding the smaller of that and the heal amount replaces adding first and cutting back afterwards. For a member at 9950 of 12000 and a heal of 200, the present lines add 200, see 10150 and set 9999. The new ones find 49 missing and add 49, which also lands on 9999. A member at 100 of 150 with a heal of 30 goes to 130 either way.

For the result, I ask the target search once more after the loop and set 0 if it finds nobody. That covers both exits. Leaving the loop because no target remains gives 0, and leaving because the casters are spent gives 0 or 3 depending on whether anyone is still hurt. The assignment inside the round becomes redundant, so the round just breaks. The return-code comment should also say that 3 means somebody is still hurt when the SP runs out.

Running the earlier party again under the new rule, the survey total is 80, not 30, and the member with the surplus is passed over. The first cast restores 60, the second restores the remaining 20, and the routine returns 0 with 10 of the 20 SP left. The party with a single member at 9999 of 10500 has a survey total of 0, so it gets the healthy code, 1, and spends nothing.

The caller will therefore see a few different codes: 1 in place of 3 for a party that is only at the limit, 0 in place of 3 when the last cast finishes the job, and for a hurt party masked by a surplus, whatever its healing really leads to in place of 1. All of these are meanings the routine already defines, so the caller should need no change, though any message it picks by code is worth a quick look. For parties whose maximums stay within 9999 and whose HP stays within the maximum, the targets and amounts are the same as before.

A test should pin down SP as well as HP, because the wasted casts never show in HP. I would cover a member at 9999 with a larger maximum, alone and ahead of a hurt member, a surplus that exactly cancels someone else's missing HP, and a surplus in the first slot. I would also cover a last caster with SP for exactly one heal, once where that heal fills the party and once where it falls short, expecting 0 and 3. A member at 0 HP should stay untouched throughout and never keep the loop going.

@@ -556,8 +556,9 @@
 	{
 		int i,j,wk,chr,heal,target,item;
 		// Return codes: 1 when no living member lacks HP, 2 when someone is hurt but no one can
-		// cast, and 0 when healing brought everyone to full. The initial 3 is returned if the
-		// casters run out of SP first.
+		// cast, and 0 when healing brought everyone to full. The initial 3 is returned if someone
+		// still lacks HP once the casters have run out of SP. Who lacks HP, and how much, is always
+		// decided by auto_heal_lack_get.
 		int result = 3;
 		int pos;
 		int lack_hp = 0;
@@ -654,10 +655,7 @@
 							}
 						}
 					}
-					if (this.sint_get2(app, app.scr_hensu, (int)(394 + (short)chr), (int)(1115 + chr)) > 0)
-					{
-						lack_hp += this.chr_para_get(app, chr, 8) - this.sint_get2(app, app.scr_hensu, (int)(394 + (short)chr), (int)(1115 + chr));
-					}
+					lack_hp += this.auto_heal_lack_get(app, chr);
 				}
 			}
 			if (lack_hp == 0 || one_cnt > 0 || all_cnt > 0)
@@ -713,31 +711,11 @@
 		do
 		{
 			wk = 0;
-			target = -1;
-			for (i = 0; i < 6; i++)
-			{
-				chr = (int)app.scr_hensu[269 + i];
-				if (chr != -1)
-				{
-					// Recomputes the total missing HP each round. Members at 0 HP count as 0, so
-					// they neither keep the loop going nor become targets.
-					tmp = this.chr_para_get(app, chr, 8) - this.sint_get2(app, app.scr_hensu, (int)(394 + (short)chr), (int)(1115 + chr));
-					if (this.sint_get2(app, app.scr_hensu, (int)(394 + (short)chr), (int)(1115 + chr)) <= 0)
-					{
-						tmp = 0;
-					}
-					wk += tmp;
-					// The single-heal target is the first living party member, in party order,
-					// whose HP is below its maximum.
-					if (tmp != 0 && (int)target < 0)
-					{
-						target = (int)((short)chr);
-					}
-				}
-			}
-			if (wk == 0)
-			{
-				result = 0;
+			// Looks for a target again each round. Having none means nobody can gain HP any more,
+			// so no further SP is spent.
+			target = this.auto_heal_target_get(app);
+			if (target < 0)
+			{
 				break;
 			}
 			heal = 0;
@@ -783,23 +761,12 @@
 				for (i = wk; i < tmp; i++)
 				{
 					chr = (int)app.scr_hensu[269 + i];
-					if (this.sint_get2(app, app.scr_hensu, (int)(394 + (short)chr), (int)(1115 + chr)) > 0)
-					{
-						j = this.chr_para_get(app, chr, 8);
-						// Healing is capped at the smaller of the member's maximum and 9999, and
-						// members already at that cap are skipped.
-						if (j > 9999)
-						{
-							j = 9999;
-						}
-						if (this.sint_get2(app, app.scr_hensu, (int)(394 + (short)chr), (int)(1115 + chr)) < j)
-						{
-							this.sint_add2(app, app.scr_hensu, (int)(394 + (short)chr), (int)(1115 + chr), heal);
-							if (this.sint_get2(app, app.scr_hensu, (int)(394 + (short)chr), (int)(1115 + chr)) > j)
-							{
-								this.sint_set2(app, app.scr_hensu, (int)(394 + (short)chr), (int)(1115 + chr), j);
-							}
-						}
+					// A member gains at most what it lacks. Members at 0 HP or already full lack
+					// nothing and are skipped.
+					j = this.auto_heal_lack_get(app, chr);
+					if (j > 0)
+					{
+						this.sint_add2(app, app.scr_hensu, (int)(394 + (short)chr), (int)(1115 + chr), heal < j ? heal : j);
 					}
 				}
 				this.Update_Counter(app, 1101, 1);
@@ -867,6 +834,54 @@
 			}
 		}
 		while (one_cnt > 0 || all_cnt > 0);
+		// The last heal may fill the party in the same round that the last caster runs out of SP,
+		// so the result is decided by the state of the party and not by how the loop ended.
+		if (this.auto_heal_target_get(app) < 0)
+		{
+			result = 0;
+		}
+		return result;
+	}
+
+	private int auto_heal_lack_get(gameSystem.GameLib app, int chr)
+	{
+		int result = 0;
+		int hp_max;
+		int hp = this.sint_get2(app, app.scr_hensu, (int)(394 + (short)chr), (int)(1115 + chr));
+		// Returns the HP that hp_auto_heal can still restore to chr. Members at 0 HP cannot be
+		// healed and count as 0.
+		if (hp > 0)
+		{
+			// Healing never goes past 9999, so a larger maximum counts as 9999.
+			hp_max = this.chr_para_get(app, chr, 8);
+			if (hp_max > 9999)
+			{
+				hp_max = 9999;
+			}
+			// HP above the maximum also counts as 0, so that it cannot cancel out what another
+			// member lacks.
+			if (hp < hp_max)
+			{
+				result = hp_max - hp;
+			}
+		}
+		return result;
+	}
+
+	private int auto_heal_target_get(gameSystem.GameLib app)
+	{
+		int i,chr;
+		int result = -1;
+		// Returns the first member, in party order, who can still gain HP, or -1 if there is none.
+		for (i = 0; i < 6; i++)
+		{
+			chr = (int)app.scr_hensu[269 + i];
+			if (chr != -1 && this.auto_heal_lack_get(app, chr) > 0)
+			{
+				result = chr;
+				break;
+			}
+		}
 		return result;
 	}
 
